A form that is activated after its object is already set shows nothing: ActivateForm builds fresh handlers for the controls, but they never read the current Object, so every bound editor and grid stays empty until someone assigns Object again. Re-activating a form that is already showing an object blanks it the same way. ActivateForm also clears the existing handlers before building the new ones, so a failure partway through leaves the form only partly bound. After ActivateForm, a form with an object should show it at once, and a failed activation should leave the previous binding intact.

Today the Object setter is the only place where handlers read the form's object. It stores the value, runs ch.Read(GetCustomComponentObject(ch.Control)) for every handler in the list, and then calls AfterReadObject. ActivateForm does just two things: it clears the list and calls CreateHandlers(this), which walks the control tree and adds one handler per recognised control. Nothing in ActivateForm looks at dmObject. The setter's own comment admits the gap: "Only handlers built by an earlier ActivateForm are reached."

That is harmless in the order the header describes: DataManager, then ActivateForm, then Object. Any other order breaks. If Object is assigned first, or ActivateForm runs a second time on a live form, the new handlers exist but have never read anything. Take a GridControl named grd_Order_Lines on a form whose Object is already some order. Under the present lines ActivateForm creates an hGridControl for it, and the grid stays empty until the next assignment to Object. After the fix the same call creates the handler and immediately calls Read with whatever GetCustomComponentObject returns for the grid, which by default is that order. The grid shows its lines without a second assignment.

The second weakness is in the same method. handlers.Clear() runs before CreateHandlers. CreateHandler reads DataManager.DataModel for every control, and the existing comment says that throws when DataManager is null. ParseName can probably fail on its own as well. If that happens on the fifth control, the list holds the first few new handlers and none of the old ones. The form then looks activated, Object assignments update only part of it, and GetHandler returns null for controls that used to have handlers. Both problems come down to ActivateForm leaving the handler list out of step with the form, so I am treating them as one fix.

For the partial-rebuild problem I collect the new handlers in a local list and swap them in only after the walk finishes. CreateHandlers is private, so giving it a target list parameter breaks nobody. The recursion passes that list down in place of the field. The continue for nested CustomForms and the recursion into controls that already got a handler both stay as they are. If CreateHandler throws, the exception still propagates exactly as it does now, but the field keeps the earlier handlers. I considered catching the exception and carrying on with the controls that did parse. I rejected that because it would hide a configuration error and change which exceptions callers see.

For the missing read, I move the setter's loop into a small private ReadHandlers method. The setter then calls ReadHandlers followed by AfterReadObject, in the same order as today. ActivateForm calls ReadHandlers after the swap, and only when dmObject is not null. I keep that guard on purpose. The normal path (activate first, then set Object) would otherwise get an extra Read of a null object that it never received before, and I don't want to change that path at all. A form activated without an object behaves exactly as now.

I deliberately do not call AfterReadObject from ActivateForm. uc_NavItemForm overrides AfterReadObject and also calls ActivateForm itself. It probably does so while reacting to an object being read, and in that case a call from ActivateForm back into AfterReadObject could recurse without end. The contract stays narrower and safe: ActivateForm makes the handlers show the object, and AfterReadObject still belongs to assigning Object. A derived form that calls ActivateForm from AfterReadObject gains something here. The handlers it rebuilds now read the object that was just set, where before they stayed blank.

Ordering inside ActivateForm matters for overrides. uc_NavItemForm overrides GetCustomComponentObject, and its other code uses GetHandler. Because the swap happens before ReadHandlers, any lookup made during a Read sees the complete new list and never a half-filled or stale one.

DataChanged handling needs no change. ReadModification still iterates the field, which now always holds either the full old set or the full new set. Dispose only drops the manager subscription, and that is also untouched.

Besides the code, the comments need updating. The setter's remark about handlers from an earlier ActivateForm becomes false, so it now says that handlers built by a later ActivateForm read the object there. The class header gains a sentence saying that ActivateForm on a form with an object makes the new handlers read it, and that a throwing ActivateForm keeps the earlier handlers. ActivateForm gets short comments explaining the separate list and why AfterReadObject is skipped. The CreateHandler remark that a null DataManager throws remains true.

A test should pin down four things. First, set DataManager, assign Object, then call ActivateForm on a form with one bound editor, and check that the editor shows the object's value. Second, call ActivateForm twice on a form that has an object, and check that the values are still shown. Third, call ActivateForm with no object and check that no handler is asked to Read. Fourth, activate with a valid manager, then set DataManager to null and call ActivateForm again: it must throw as before, and GetHandler must still return the handlers from the first activation.

@@ -2,8 +2,9 @@
  * Binds the controls of a user control to one data object. ActivateForm walks the control tree
  * and, from each control's type and name, creates a handler tied to an attribute, link or list;
  * DataManager must be set first, because names are resolved against its DataModel. Setting Object
- * makes every handler read its object. Each DataChanged event of the manager goes to every
- * handler. Nested CustomForms bind their own controls.
+ * makes every handler read its object, and ActivateForm on a form that already has an object makes
+ * the new handlers read it at once; if ActivateForm throws, the earlier handlers stay. Each
+ * DataChanged event of the manager goes to every handler. Nested CustomForms bind their own controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,10 +49,9 @@
             set
             {
                 // There is no equality check, so assigning the current object again makes every
-                // handler re-read it. Only handlers built by an earlier ActivateForm are reached.
+                // handler re-read it. Handlers built by a later ActivateForm read it there.
                 dmObject = value;
-                foreach (CustomHandler ch in handlers)
-                    ch.Read(GetCustomComponentObject(ch.Control));
+                ReadHandlers();
                 AfterReadObject();
             }
         }
@@ -59,10 +59,20 @@
         // Создание обработчиков компонент формы, кроме вложенных форм
         public void ActivateForm()
         {
+            // The new handlers are collected apart, so if building throws (for example when
+            // DataManager is not set), the form keeps its earlier handlers instead of a part of
+            // the new ones.
+            List<CustomHandler> newHandlers = new List<CustomHandler>();
+            CreateHandlers(this, newHandlers);
             handlers.Clear();
-            CreateHandlers(this);
+            handlers.AddRange(newHandlers);
+            // A form that already has an object must not leave its new handlers empty until
+            // Object is assigned again. AfterReadObject is not called here, since a derived form
+            // may call ActivateForm from it.
+            if (dmObject != null)
+                ReadHandlers();
         }
-        private void CreateHandlers(Control control)
+        private void CreateHandlers(Control control, List<CustomHandler> target)
         {
             foreach (Control innerControl in control.Controls)
             {
@@ -72,10 +82,10 @@
                     continue;
                 CustomHandler ch = CreateHandler(innerControl);
                 if (ch != null)
-                    handlers.Add(ch);
+                    target.Add(ch);
                 // Recursion goes on even into a control that got a handler, so editors placed
                 // inside split panels still get their own handlers.
-                CreateHandlers(innerControl);
+                CreateHandlers(innerControl, target);
             }
         }
         // Обработчик выбирается по типу компонента и по его имени
@@ -108,6 +118,12 @@
         public CustomHandler GetHandler(Control control)
         {
             return handlers.Find(ch => ch.Control == control);
+        }
+        // Каждый обработчик показывает свой объект
+        private void ReadHandlers()
+        {
+            foreach (CustomHandler ch in handlers)
+                ch.Read(GetCustomComponentObject(ch.Control));
         }
 
         private void DataManager_DataChanged(object sender, CustomModification modification)
